Converting to an output path that already holds a file always fails with "The output file already exists". Anyone re-running a conversion has to delete the old result first. Callers should be able to opt in, per converter, to having the old output replaced. Refusing must remain the default. The source recording must never be replaced by its own output, even when replacing is allowed.

ConvertFile calls VerifyCanConvertFile, then tests File.Exists on PCMFileName and throws if anything is there. The caller has no say in it. That is a sensible default, because silently losing a file is worse than an exception, but it makes repeated conversion awkward: each caller has to write its own deletion, and will probably do it before calling, when nobody yet knows whether the source can be parsed at all. The converter is better placed to do it, since by this point the source has been loaded and its compression type checked.

I want a boolean property, OverwriteExistingOutput, rather than another ConvertFile parameter. The class already exposes its optional behaviour as members set on the instance, namely the three events, and a property leaves the overridden signature alone. An auto-property starts as false, so existing callers keep the same exception with the same text. I delete the old file instead of relying on the inner converters to truncate it, because how they open their output would have to be checked, whereas a path with nothing at it is what they get today.

The dangerous case is an output path that names the source. Today that is stopped by accident: the source exists, so the existence test throws. Once replacing is allowed, that protection disappears, so I need an explicit comparison. Comparing the raw strings is not enough, since "song.aifc" and "./song.aifc" are the same file, so I compare the results of Path.GetFullPath. I ignore case because some file systems do. The cost is that on a case-sensitive system "Song.aifc" cannot replace a distinct existing "song.aifc", and I accept a needless refusal over a lost recording. Links are not resolved by this comparison.

Timing matters as well. I delete only after File.OpenRead has succeeded on the source, so a source that cannot be parsed, is unsupported or cannot be opened leaves the previous output intact. A failure later, during the conversion itself, still costs the old file; avoiding that would need a temporary file and a rename, which is more than this option calls for. If the old output is locked or protected, File.Delete throws its own exception, which describes the problem well enough.

Take a supported "in.aifc" and an existing "out.pcm". Today the call throws "The output file already exists", and with the property left at false it still does. With it set to true, "out.pcm" is removed and the conversion goes ahead. Passing "in.aifc" as both paths throws the existing message by default, and "The output file is the same as the input file" when replacing is on. Tests should pin those outcomes, plus two more: the source is byte-for-byte unchanged after the same-path refusal, and an old output survives when the source is not a valid recording.

@@ -19,6 +19,12 @@
 
 		public event UnhandledExceptionEventHandler ConversionFailed;
 
+		/// <summary>
+		/// When true, ConvertFile replaces an output file that already exists, unless it is the
+		/// input file itself. The default is false, which makes ConvertFile throw instead.
+		/// </summary>
+		public bool OverwriteExistingOutput { get; set; }
+
 		public AIFFConverter()
 			: base()
 		{
@@ -64,13 +70,31 @@
 				// always true here.
 				this.VerifyCanConvertFile(formAIFCChunk, true);
 
-				if (File.Exists(PCMFileName))
-				{
-					throw new Exception("The output file already exists");
+				bool outputExists = File.Exists(PCMFileName);
+				if (outputExists)
+				{
+					if (!this.OverwriteExistingOutput)
+					{
+						throw new Exception("The output file already exists");
+					}
+
+					// Replacing the input itself would destroy the recording. Case is ignored
+					// because some file systems ignore it too.
+					if (String.Equals(Path.GetFullPath(aiffFileName), Path.GetFullPath(PCMFileName), StringComparison.OrdinalIgnoreCase))
+					{
+						throw new Exception("The output file is the same as the input file");
+					}
 				}
 
 				using (FileStream stream = File.OpenRead(aiffFileName))
 				{
+					if (outputExists)
+					{
+						// Deleted only now, so an input that cannot be parsed, converted or
+						// opened leaves the old output in place.
+						File.Delete(PCMFileName);
+					}
+
 					CommonChunk commonChunk = formAIFCChunk.FindFirstChunk<CommonChunk>(CommonChunk.ChunkIdentifier);
 
 					SoundDataChunk soundDataChunk = formAIFCChunk.FindFirstChunk<SoundDataChunk>(SoundDataChunk.ChunkIdentifier);
